The brush table number dialog reports a decision the user never made. Its outcome is SAVE from the moment it opens, so dismissing it with the window's close button tells the caller to save, under the suggested number. Only an agreed Save should count as one; every other way of closing should count as cancelling. Entering a number also needs to be clearer. A leading 0 interrupts typing with a message about negative names, and nothing warns of an existing table until Save. Show both beside the box instead. Declining to overwrite should return the user to the number, and the overwrite question needs its missing space.

The dialog hands back two things, Result and TableNumber, and the caller acts on them after it closes. In BrushTable, SAVE with a TableNumber other than -1 leads to a table named from that number, and CANCEL has a branch of its own. So whatever Result holds at the moment of closing is taken as the user's decision, and it has to be one.

Today it often is not. The result field has no initial value of its own, so it starts as the first enum member, SAVE. The TextChanged handler sets SAVE again on every edit, and btnOk_Click sets it before it has even looked for an existing file. Only the Cancel button ever writes CANCEL. Closing the window from its title bar goes through none of the button handlers, so it leaves SAVE standing.

Suppose the box opens with 4 suggested, the user types 7, thinks better of it and closes the window. TableNumber is assigned in the constructor and in btnOk_Click, not while typing, so it is still 4. The caller gets SAVE and 4 and goes on with Table4, a number the user had already replaced, in a dialog they dismissed. With the new lines the same steps give CANCEL, and the caller takes its cancel branch.

The sentinel -1 covers only one corner of this. When the user answers No to the overwrite question, TableNumber becomes -1, which both keeps the dialog open and makes the caller skip the save if the window is then closed. It uses the public number as a private control flag. I would rather leave TableNumber alone until a number has been accepted, so it keeps the suggestion until then and Result alone says whether to use it. The caller's test against -1 still compiles and still passes for every accepted number, because Save is enabled only for positive ones.

The simplest repair would be to write CANCEL in OnFormClosed when no button was pressed, but then the form needs another flag to know which button it was. Starting from CANCEL and writing SAVE in exactly one place, immediately before Close, needs no flag at all. Reordering the enum so that CANCEL comes first would also change the default, but it would shift the numeric values of a public type for no gain, so I initialise the field instead.

That only works if typing stops touching Result. The constructor fills the box, and that runs the TextChanged handler, so leaving the assignment there would put SAVE back before the dialog even appears. The handler therefore becomes purely about the number: whether Save is available, and what the user should know about the value in the box.

That second part is poor today. Zero brings up a message box in the middle of typing. Someone entering 07 gets interrupted after the first character by text saying the name cannot be negative, which is neither true of 0 nor helpful, and has to dismiss it before reaching 7. In the other direction, a number whose table already exists looks just like a free one until Save is pressed. Both are facts about the current text, so both belong next to the text.

An ErrorProvider fits this well. It comes with Windows Forms, sits beside the control it describes and shows its text as a tooltip, so I do not have to add a label and guess at room in the layout. I give it the warning icon, since an existing table is allowed, and turn off blinking so it does not nag on each keystroke. It is created before the box is filled, because that first assignment already runs the check. The one thing I would look at on screen is whether the space to the right of the box is free for the icon; if not, its alignment can be changed.

With the new handler, 0 disables Save and sets the marker to say the number must be 1 or higher. Adding 7 gives 07, which parses to 7, enables Save and clears the marker, unless Table7.bt is in the folder, in which case the marker says Table7 exists and that Save will ask. An empty box does not parse, so it disables Save with no marker, as quietly as now. Text that is not a number, from a paste for example, does the same. The lookup runs once per edit for a single file name, which I consider cheap enough.

The marker is advice and does not replace the question. A file can appear between the last keystroke and the click, and overwriting deserves an explicit yes, so btnOk_Click still checks for the file itself and asks. Both places now have to agree on the path, and the present handler already builds it twice in identical form, so I put it in one small method. It keeps the same folder, Table prefix and .bt ending, so 7 still gives folder\Table7.bt.

The question itself reads "Table7already exists." today, because the text after the number has no leading space. I add the space and leave its other words, caption, buttons and icon as they are. Anything but Yes returns without closing, and now also selects the number and puts the focus back in the box, so the next digit typed replaces the refused number.

The Yes branch has an oddity worth removing along the way. It calls Close, and then, because TableNumber is not -1, the code below it calls Close a second time. With an early return for refusal, both the free number and the agreed overwrite fall through to a single exit that stores the number, sets SAVE and closes once.

Unhooking the theme handler follows the same pattern. The buttons each remove it before closing, and OnFormClosed removes it again. Since OnFormClosed runs for the title bar as well as for both buttons, it is the right single place, and I let the button handlers drop their copies. The marker is disposed there too. The comments that describe the old arrangement have to change with it, as do those that say typing sets SAVE.

Tests should pin down the outcomes first: closing the window without pressing a button gives CANCEL, both untouched and after typing; Save on a free 7 gives SAVE and 7; No to the overwrite keeps the dialog open, and closing it afterwards gives CANCEL; Yes gives SAVE and the typed number. Then the marker: set for 0, absent for an empty box, and set with Save enabled for an existing table. I would also check that the caller's cancel branch is harmless after a refused overwrite, since that path used to arrive as SAVE with -1; it probably just returns.

@@ -1,10 +1,11 @@
 /*
  * Small dialog that asks for a brush table number. It checks that no file for that number already
  * exists in the brush table folder, or that the user agrees to overwrite it, and then closes,
- * leaving Result and TableNumber for the caller to read. The input box accepts only digits and
- * backspace and holds at most two characters. Save is enabled only for a positive number. While
- * open, the form follows the host theme colour, and it unhooks that handler before each close from
- * its buttons.
+ * leaving Result and TableNumber for the caller to read. Only such a Save reports SAVE; every other
+ * way of closing reports CANCEL. The input box accepts only digits and backspace and holds at most
+ * two characters. Save is enabled only for a positive number, and a marker beside the box tells
+ * when the number is too low or its table already exists. While open, the form follows the host
+ * theme colour, and it unhooks that handler when it closes, whichever way that happens.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,16 @@
     public partial class SaveCalculatedBrushTableForm : Form
     {
         /// <summary>
-        /// Set to SAVE by typing or by pressing Save, and to CANCEL only by the Cancel button;
-        /// otherwise it keeps its default, SAVE.
+        /// CANCEL from the start and all through typing. Only a Save that goes through, with the
+        /// user's consent where a table would be overwritten, turns it into SAVE.
         /// </summary>
-        SaveBrushTableResult result;
+        SaveBrushTableResult result = SaveBrushTableResult.CANCEL;
         int newTableNumber;
         BrushTable parentBrushTableControl;
+        /// <summary>
+        /// Warning icon beside the number box; its tooltip says what is special about the number.
+        /// </summary>
+        ErrorProvider numberMarker;
 
         public enum SaveBrushTableResult
         {
@@ -36,14 +41,18 @@
             InitializeComponent();
 
             parentBrushTableControl = brushTableControl;
+            // Has to exist before the box is filled, because filling it already checks the number.
+            numberMarker = new ErrorProvider(this);
+            numberMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numberMarker.Icon = SystemIcons.Warning;
             // The starting number comes from BrushTable for the parent control's folder, so the
             // box opens already filled.
             TableNumber = BrushTable.GetValidBrushTableFileNumber(parentBrushTableControl.defaultBrowseFolder);
             tbBrushTableNumber.Text = TableNumber.ToString();
 
             this.BackColor = UIHelper.GetRSBackGroundColor();
-            // Removed again before each Close in the button handlers, so the event stops calling
-            // into this form once those handlers have closed it.
+            // Removed again in OnFormClosed, which runs for the buttons and the title bar alike, so
+            // the event stops calling into this form once it has closed.
             UIEnvironment.VisualStyle.ThemeChanged += new EventHandler(VisualStyle_ThemeChanged);
         }
 
@@ -55,15 +64,22 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             UIEnvironment.VisualStyle.ThemeChanged -= new EventHandler(VisualStyle_ThemeChanged);
+            numberMarker.Dispose();
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// The accepted number once Result is SAVE; until then the suggested starting number.
+        /// </summary>
         public int TableNumber
         {
             get { return newTableNumber; }
             private set { newTableNumber = value; }
         }
 
+        /// <summary>
+        /// SAVE only if the user pressed Save and it went through, otherwise CANCEL.
+        /// </summary>
         public SaveBrushTableResult Result
         {
             get { return result; }
@@ -105,66 +121,62 @@
         }
 
         /// <summary>
-        /// Builds the file path from the folder and the number, so 7 gives folder\Table7.bt. If
-        /// that file exists the user is asked what to do. Yes closes the dialog and keeps the
-        /// number. No sets TableNumber to -1, which keeps the dialog open for another number while
-        /// Result stays SAVE.
+        /// Builds the file path from the folder and the number, so 7 gives folder\Table7.bt.
+        /// </summary>
+        private string GetTableFilePath(int number)
+        {
+            return parentBrushTableControl.defaultBrowseFolder + "\\Table" + number + ".bt";
+        }
+
+        /// <summary>
+        /// The only place that reports SAVE. If the table already exists the user is asked first,
+        /// and anything but Yes leaves Result and TableNumber alone and keeps the dialog open, with
+        /// the number selected so that another can be typed over it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Result = SaveBrushTableResult.SAVE;
-            TableNumber = Convert.ToInt32(tbBrushTableNumber.Text);
-            string absFilePath = parentBrushTableControl.defaultBrowseFolder + "\\Table" + TableNumber + ".bt";
-            if (File.Exists(absFilePath))
+            int number = Convert.ToInt32(tbBrushTableNumber.Text);
+            // Checked again here, as the file may have appeared since the number was typed.
+            if (File.Exists(GetTableFilePath(number)))
             {
-                TableNumber = Convert.ToInt32(tbBrushTableNumber.Text);
-                absFilePath = parentBrushTableControl.defaultBrowseFolder + "\\Table" + TableNumber + ".bt";
-                DialogResult msgResult = MessageBox.Show("Table" + TableNumber + "already exists.\n\n"
-               + "Do you want to overwrite Table" + TableNumber + "?",
+                DialogResult msgResult = MessageBox.Show("Table" + number + " already exists.\n\n"
+               + "Do you want to overwrite Table" + number + "?",
                 "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                if (msgResult == DialogResult.Yes)
+                if (msgResult != DialogResult.Yes)
                 {
-                    UIEnvironment.VisualStyle.ThemeChanged -= new EventHandler(VisualStyle_ThemeChanged);
-                    this.Close();
+                    tbBrushTableNumber.SelectAll();
+                    tbBrushTableNumber.Focus();
+                    return;
                 }
-                else
-                    if (msgResult == DialogResult.No)
-                    {
-                        TableNumber = -1;
-                    }
             }
-            if (TableNumber != -1)
-            {
-                UIEnvironment.VisualStyle.ThemeChanged -= new EventHandler(VisualStyle_ThemeChanged);
-                this.Close();
-            }
+            TableNumber = number;
+            Result = SaveBrushTableResult.SAVE;
+            this.Close();
         }
 
         /// <summary>
-        /// Runs on every edit. An empty box only disables Save, while 0 or 00 disables it and shows
-        /// a message. Any positive value enables it again.
+        /// Runs on every edit and never touches Result. An empty box only disables Save, while 0 or
+        /// 00 disables it and shows the marker. Any positive value enables it again, with the
+        /// marker shown if that table already exists.
         /// </summary>
         private void tbBrushTableNumber_TextChanged(object sender, EventArgs e)
         {
-            Result = SaveBrushTableResult.SAVE;
-            if (tbBrushTableNumber.Text == string.Empty)
+            int number;
+            bool isNumber = int.TryParse(tbBrushTableNumber.Text, out number);
+            btnOk.Enabled = isNumber && number > 0;
+
+            // An empty text hides the marker.
+            string markerText = string.Empty;
+            if (isNumber && number <= 0)
             {
-                btnOk.Enabled = false;
-                return;
+                markerText = "The brush table number must be 1 or higher.";
             }
-            int number;
-            if (!int.TryParse(tbBrushTableNumber.Text, out number))
+            else if (isNumber && File.Exists(GetTableFilePath(number)))
             {
-                btnOk.Enabled = false;
-                return;
+                markerText = "Table" + number + " already exists. Save will ask before overwriting it.";
             }
-            if (number <= 0)
-            {
-                btnOk.Enabled = false;
-                MessageBox.Show("Brush table name can not be nagetive", "Invalid Brush table name");
-            }
-            else { btnOk.Enabled = true; }
+            numberMarker.SetError(tbBrushTableNumber, markerText);
         }
 
         /// <summary>
@@ -173,7 +185,6 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Result = SaveBrushTableResult.CANCEL;
-            UIEnvironment.VisualStyle.ThemeChanged -= new EventHandler(VisualStyle_ThemeChanged);
             this.Close();
         }
     }
